If the Spinnaker-Regular.ttf asset is missing from the Android project or cannot be read, the styled button crashes with an unhelpful native typeface error, which says nothing about which renderer or which file is to blame. The failure should name the font asset and say how to fix it, while keeping the original error attached.

The renderer loads its font with Typeface.CreateFromAsset in three places: once when the element first attaches in OnElementChanged, and again in both enableButtonWithBackgroundStyle and disableButtonWithBackgroundStyle. Each call passes the literal "Spinnaker-Regular.ttf" and has no protection around it. When the asset is absent or has the wrong build action, Android throws a Java runtime exception from the typeface call, and its message is generic. The developer then sees a crash during rendering with no hint that this renderer's font file is the cause. Because OnElementChanged loads the font when the element attaches, this happens as soon as the button appears.

I want one place that loads the font and turns that failure into a clear message. A small private helper that loads the typeface, catches Java.Lang.RuntimeException and throws a System.InvalidOperationException does this. The message names the renderer and the asset, says the file belongs in Assets with build action AndroidAsset, and passes the Java exception on as the inner exception. I could fall back to the default typeface and carry on instead. That would hide a packaging mistake behind a button that only looks slightly wrong, so I prefer failing loudly with a clear message. Keeping all three call sites on the same helper means the attach, enable and disable paths all report the same way.

Behaviour on success stays the same. The same asset is loaded from Xamarin.Forms.Forms.Context.Assets on every call, as today, and assigned to btn.Typeface at the same point in each method. No caching is introduced. The helper is only reached after btn has been set in OnElementChanged, or after the existing null checks in the two public methods, so btn is never null inside it.

For example, with the asset present, enabling the button sets the green colors and loads the font as before. With the asset missing, today the caller gets a Java.Lang.RuntimeException about a native typeface. Afterwards they get an InvalidOperationException naming 'Spinnaker-Regular.ttf', with that Java exception as InnerException. A test should cover both outcomes.

@@ -34,8 +34,7 @@
                 _thisButton.Datasource = this;
                 btn = Control;
                 btn.SetBackgroundResource(Resource.Drawable.ButtonWithBackgroundDisabled);
-                Typeface font = Typeface.CreateFromAsset (Xamarin.Forms.Forms.Context.Assets, "Spinnaker-Regular.ttf");
-                btn.Typeface = font;
+                applyButtonFont ();
 
                 btn.SetPadding (0, 0, 0, 0);
 
@@ -56,8 +55,7 @@
             _thisButton.BorderColor = UI.Color.AppButtonEnabledGreen.ToFormsColor();
             _thisButton.TextColor = Xamarin.Forms.Color.White;
             btn.SetBackgroundResource(Resource.Drawable.ButtonWithBackgroundEnabled);
-            Typeface font = Typeface.CreateFromAsset (Xamarin.Forms.Forms.Context.Assets, "Spinnaker-Regular.ttf");
-            btn.Typeface = font;
+            applyButtonFont ();
         }
 
         /// <summary>
@@ -77,7 +75,23 @@
             // The disabled green is used for both the border and the text.
             _thisButton.TextColor = UI.Color.AppButtonDisabledGreen.ToFormsColor();
             btn.SetBackgroundResource(Resource.Drawable.ButtonWithBackgroundDisabled);
-            Typeface font = Typeface.CreateFromAsset (Xamarin.Forms.Forms.Context.Assets, "Spinnaker-Regular.ttf");
+            applyButtonFont ();
+        }
+
+        /// <summary>
+        /// Loads the button font and reports a missing or unreadable asset with a clear message.
+        /// </summary>
+        void applyButtonFont()
+        {
+            Typeface font;
+            try
+            {
+                font = Typeface.CreateFromAsset (Xamarin.Forms.Forms.Context.Assets, "Spinnaker-Regular.ttf");
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                throw new System.InvalidOperationException ("ButtonWithBackgroundStyleRenderer could not load the font asset 'Spinnaker-Regular.ttf'. Make sure it is in the Android project's Assets folder with build action AndroidAsset.", ex);
+            }
             btn.Typeface = font;
         }
     }
